The skill selector window treats every slot that holds a skill as a valid choice. Only a slot whose skill is named "none" is blocked, and that blocks its details too. Code that opens the window therefore cannot rule out a slot that makes no sense at that moment, such as the one already in use, except by rejecting the pick after the window is gone. Let the opener say which slots may be picked. A refused slot should still show its skill name and offer its details, but not be pickable. Existing callers must see no difference.

Today the window decides on its own whether a slot can be used, and the only thing it looks at is the skill's name. In makeButton a skill named "none" gets both its name button and its content button emptied of their method name and put into the DISABLED state. Anything else goes to the else branch, which asks the font server for the name object and leaves both buttons as they are. There is no third outcome.

That leaves the opener without a say. OpenWindow takes a monster, an OK action and a cancel action, and none of them can express "slot 1 is a real skill, but not one to choose now". The header comment states that tapping a name passes the index to the OK callback and destroys the window, so an opener that dislikes the answer only learns of it once the selector is going away. It would have to open the window again or drop the choice silently, and both are poor for the player.

What I want is a state between the two existing ones: the name is drawn, the content button works, the name button is disabled. Keeping the details matters, because a player who sees a greyed slot is likely to want to read what the skill does. Reusing the "none" path for refused slots would be less code, but it would hide the name and kill the details, which makes a real skill look like an empty slot.

For the way in, I add a fourth parameter, a Predicate<int> that receives the slot index and answers whether the slot may be picked. The index is already the currency of this window, since it is what the OK action gets back, so the opener can use the same number for the question and the answer. A single "blocked index" integer would cover the slot in use but not two slots at once, and a bool array would raise the question of what a wrong length means. Predicate<int> also lives in the System namespace, which the file already imports for Action.

The three-argument OpenWindow stays and forwards to the new one with null. At least one layout view script fetches this component from an object, and it presumably opens the window with the three arguments, so that form has to keep compiling and behaving as before. Null means no restriction, and I put that rule in one small method, isSlotPickable, so makeButton does not have to know about it.

I store the predicate in a field next to m_OkAction and m_CancelAction rather than threading it through makeButton, whose parameter list is already long. It is assigned together with the other callbacks at the top of OpenWindow, before the base window is built and so before any slot is filled. That order matters, because makeButton reads the field.

Disabling a button is currently two steps: clear methodToInvoke and set the DISABLED control state. With a second reason to disable, I would be writing that pair a third time, so I move it into disableButton, and the explanatory comment moves with it. For an empty slot the calls now run button by button instead of method names first and states second, but each button ends with the same empty method name and the same state.

Take a monster whose three skills are named "Slash", "none" and "Heal", with an opener that wants to block slot 0. Under the present lines slot 0 takes the else branch, gets its name object and keeps a live name button; nothing the opener passes can alter that. Under the new lines, with a predicate that returns index != 0, slot 0 still gets its name object, then isSlotPickable( 0 ) is false and only its name button is disabled. Slot 2 gets true and stays fully live.

Slot 1 in the same example goes through the "none" branch and has both buttons disabled, exactly as now, and the predicate is never asked about it. I want that: an empty slot must not become pickable because an opener answers true for it, and openers should not have to handle empty slots in their own rule. With the three-argument call the same monster gives live name buttons on 0 and 2 and a dead slot 1, which is today's result.

Two edge cases deserve a line in the comments. If the predicate refuses every slot, the window still opens and works as a viewer: names and details are there, and the player leaves through the close button. And the predicate is asked while the window opens, once for each slot that holds a skill, so a rule whose answer changes later does not alter a window that is already up. Asking again at the tap would leave a button that looks live and does nothing, which is worse than a fixed answer.

One thing I still have to check in the running game is how a refused slot looks. The name object comes from the font server and the disabled look comes from the button, so the text itself is probably not dimmed along with it. I draw the name first and disable afterwards, so that drawing the name cannot interfere with the state I set. If the contrast turns out too weak, that is a matter for the prefab's disabled art and not for this logic.

Tests should pin down the matrix of slot kinds: empty, allowed and refused, each with the state of both buttons and whether a name object was requested. I would add a case with a null predicate to prove it equals the three-argument call, one that records the indices passed in to show that the empty slot is skipped, and one where everything is refused to show that the content buttons keep their method names. The header comment and the makeButton summary also need to describe refused slots, since otherwise a reader would believe "none" is the only reason for a dead button.

@@ -2,8 +2,10 @@
  * Lets the player pick one of a monster's three skill slots, or open a detail window for a slot's
  * skill. OpenWindow stores the monster, builds the generic window, prepares the font server for
  * that monster and then fills each slot. A slot whose skill is named "none" has both of its
- * buttons disabled. Tapping a name passes the slot index, 0 to 2, to the OK callback and destroys
- * the window. Tapping a content button opens a separate detail window and leaves this one open.
+ * buttons disabled. The caller can also refuse slots that do hold a skill: such a slot shows its
+ * name and keeps its content button, but its name button is disabled so it cannot be picked.
+ * Tapping a name passes the slot index, 0 to 2, to the OK callback and destroys the window.
+ * Tapping a content button opens a separate detail window and leaves this one open.
  */
 using System;
 using UnityEngine;
@@ -25,16 +27,37 @@
 	private Action<int> m_OkAction;
 	private Action m_CancelAction;
 	/// <summary>
+	/// Tells whether the slot with the given index may be picked. Null means that every slot
+	/// holding a skill may be picked.
+	/// </summary>
+	private Predicate<int> m_CanPickSlot;
+	/// <summary>
 	/// True while a skill content window opened from here is showing; that window's finish callback
 	/// clears it.
 	/// </summary>
 	private bool m_Lock;
 	
+	/// <summary>
+	/// Opens the window with every slot that holds a skill free to be picked.
+	/// </summary>
 	public void OpenWindow( SIM_Monster monster, Action<int> okAction, Action cancelAction )
+	{
+		this.OpenWindow( monster, okAction, cancelAction, null );
+	}
+	
+	/// <summary>
+	/// canPickSlot receives a slot index, 0 to 2, and returns false for a slot that must not be
+	/// picked. It is asked once per slot that holds a skill, while the window opens; later changes
+	/// of its answer do not affect the open window. If it refuses every slot, the player can still
+	/// read the skill details and close the window. Null refuses nothing.
+	/// </summary>
+	public void OpenWindow( SIM_Monster monster, Action<int> okAction, Action cancelAction,
+	                       Predicate<int> canPickSlot )
 	{
 		m_Monster = monster;
 		m_OkAction = okAction;
 		m_CancelAction = cancelAction;
+		m_CanPickSlot = canPickSlot;
 		this.instantiateBaseWindow( this.transform );
 		
 		// Must run before makeButton, which asks the font server for skill name objects.
@@ -59,6 +82,24 @@
 	private void destroyWindow()
 	{
 		Destroy( this.gameObject );
+	}
+	
+	/// <summary>
+	/// Only the caller's rule is checked here; empty slots are handled in makeButton.
+	/// </summary>
+	private bool isSlotPickable( int index )
+	{
+		return m_CanPickSlot == null || m_CanPickSlot( index );
+	}
+	
+	/// <summary>
+	/// With an empty method name the button has nothing to invoke by name, and the disabled state
+	/// shows the player that it cannot be used.
+	/// </summary>
+	private void disableButton( UIButton button )
+	{
+		button.methodToInvoke = string.Empty;
+		button.SetControlState( UIButton.CONTROL_STATE.DISABLED );
 	}
 	
 	private void instantiateBaseWindow( Transform parentTransform )
@@ -80,7 +121,8 @@
 	
 	/// <summary>
 	/// index selects m_Monster.skills[index], so skills needs at least three entries for the three
-	/// calls in OpenWindow.
+	/// calls in OpenWindow. An empty slot loses both buttons; a slot refused by the caller loses
+	/// only its name button.
 	/// </summary>
 	private void makeButton( GameObject objectSkillName,
 	                        UIButton buttonSkillName, UIButton buttonSkillContent,
@@ -89,16 +131,21 @@
 		MonsterSkillDataBase.Skill skill = AppGlobal.GetMonsterSkill( m_Monster.skills[ index ].id );
 		if( skill.name == "none" )
 		{
-			// With an empty method name the button has nothing to invoke by name, and the disabled
-			// state marks the slot as empty.
-			buttonSkillName.methodToInvoke = string.Empty;
-			buttonSkillContent.methodToInvoke = string.Empty;
-			buttonSkillName.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-			buttonSkillContent.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+			// An empty slot has neither a skill to pick nor details to read, so the caller's rule
+			// is not asked about it.
+			this.disableButton( buttonSkillName );
+			this.disableButton( buttonSkillContent );
 		}
 		else
 		{
 			m_SystemFontServer.GetSkillNameObject( objectSkillName, 0, index );
+			
+			// The content button stays usable, so the player can still read about a skill that
+			// cannot be picked.
+			if( !this.isSlotPickable( index ) )
+			{
+				this.disableButton( buttonSkillName );
+			}
 		}
 	}
 
